The MainForm tests leave several paths of the window unchecked. The mode test goes USB, MOBILE, gone, but never back to USB, and never changes the Wi-Fi network while the box stays in USB mode. No test opens the window on a box that is already answering. The firmware-offer check runs under one culture only. The refresh is exercised once, and only on a disconnected device. Diagnostics never report a mode or region other than USB/US. Each of these paths should be covered so that a regression in how the window follows the box gets caught.

The first test starts the form against a silent box and checks the disconnected view, mode 0. It then starts the box and sees the USB view with the network "Studio". It switches the box to MOBILE and finally disposes it. Each step only moves forward. A form that builds its USB view once and never refreshes the network label would pass. So would a form that forgets to hide the mobile view when the box leaves MOBILE. Neither case is exercised.

I want two extra stops in that walk. While the box is still in USB mode, I set `state["wifi"]` to "Stage" and pump until `lbl_mode_usb_curr_wifi` reads "Stage", with the USB title still visible. After the MOBILE step, I set the mode back to "USB" and pump until `lbl_mode_usb_title` is visible again. Then `lbl_mode_app_title1` must be hidden, the label must still read "Stage", and `btn_wifi` must be enabled.

The test already reads `box.State` into a local, changes a key and writes it back, so I keep that idiom. I reuse the `state` variable instead of declaring new ones. The closing `Assert.Single` on the update offer gains weight from these steps, because the box now answers through more mode changes and `Update_Shown` still has to keep the offer to one dialog. The comment above it stays true.

Today's example: with the box in USB mode, setting wifi to "Stage" is never checked, and a label stuck on "Studio" goes unnoticed. With the new lines that same case fails at the "USB: wifi changed" pump.

The second gap is startup order. Every existing mode test constructs the form before the box answers. A form that only handles the change from disconnected to connected, and not a box that is already up, is not covered. I add a test that starts a `Box` at "127.0.0.34" with `UsbState` before creating the form. It pumps until the USB title is visible, then checks that the disconnected and mobile titles are hidden, the network label reads "Studio" and the Wi-Fi button is enabled.

Because `UsbState` carries firmware 2.623, and the constant's own comment says no update is offered for it, the new test also asserts that `Ui.Seen` is empty. The box is probably bound to the address the way the first test's box is, since that test never sets `Module1.DeviceAddress` itself.

The firmware test sets the thread culture to de-DE, where the dot groups thousands. A culture-dependent parse would read "2.623" as 2623 there. That guards against one failure but not its mirror. Under fr-FR the comma is the decimal separator, and a culture-dependent parse would probably reject "2.623" outright. The firmware would then look like "not a version", and "2.621" would get no offer, so the current test would not notice.

I turn the `[Fact]` into a `[Theory]` with `InlineData` for "de-DE", "fr-FR" and "en-US", and take the culture as a parameter. The body stays as it is, so every check keeps running under each culture: no offer for "2.623", "2.625" or "not a version", exactly one offer for "2.621" given twice, and a second offer for "2.624" after clearing `Update_Shown`. I rewrite the comment above the culture line so it speaks of both risky cultures.

For the refresh test, I first assert that the menu item is enabled before the click. Otherwise the later `Assert.False(refresh.Enabled)` could pass simply because the item was never clickable. After the first refresh I also assert that the state file no longer holds "127.0.0.32:11002 disconnected". Since "disconnected" does not contain the text "11002 connected" after the port, the two checks test different things.

Then I click refresh a second time, on a device that is now connected. The item must go disabled, the pump must see it enabled again, and the file must still say connected and not disconnected. This pins down that a refresh reconnects rather than toggles. The file is re-read for each check because the service probably rewrites it.

The diagnostics test reports USB/US, then "no answer", then the missing service. The mode and region lines are only ever seen with the values from `UsbState`. A report that printed fixed text, or cached the first answer, would pass.

Right after the first `softDiagToolStripMenuItem` click, while the box is still up, I set mode "MOBILE" and region "EU" on the box and click again. This relies on `Ui.Click` producing the report before it returns, which the existing ordered `Assert.Equal` on `Ui.Seen` already assumes. The expected array gains a second entry between the first two. It is the same text as the first entry except for "Mode: MOBILE" and "Region: EU"; firmware stays 2.623 because I leave that key alone.

So the expected sequence becomes four reports: USB/US answering, MOBILE/EU answering, no answer, and service not found. Nothing already asserted is dropped or loosened. The original three reports keep their exact text and relative order, and the `finally` that restores the service executable is untouched.

@@ -36,9 +36,23 @@
                     Assert.True(Ui.Get<Button>(form, "btn_wifi").Enabled);
                     Assert.False(Ui.Get<Label>(form, "lbl_mode_dis_title").Visible);
 
-                    var state = box.State; state["mode"] = "MOBILE"; box.State = state;
+                    // A network change while the box stays in USB mode must reach the label too,
+                    // not only the first answer after connecting.
+                    var state = box.State; state["wifi"] = "Stage"; box.State = state;
+                    Assert.True(Ui.Pump(() => Ui.Get<Label>(form, "lbl_mode_usb_curr_wifi").Text == "Stage"), "USB: wifi changed");
+                    Assert.True(Ui.Get<Label>(form, "lbl_mode_usb_title").Visible);
+
+                    state = box.State; state["mode"] = "MOBILE"; box.State = state;
                     Assert.True(Ui.Pump(() => Ui.Get<Label>(form, "lbl_mode_app_title1").Visible), "MOBILE");
                     Assert.False(Ui.Get<Label>(form, "lbl_mode_usb_title").Visible);
+
+                    // Back to USB: the USB view returns with the network the box reports now, and
+                    // the mobile view goes away.
+                    state = box.State; state["mode"] = "USB"; box.State = state;
+                    Assert.True(Ui.Pump(() => Ui.Get<Label>(form, "lbl_mode_usb_title").Visible), "back to USB");
+                    Assert.False(Ui.Get<Label>(form, "lbl_mode_app_title1").Visible);
+                    Assert.Equal("Stage", Ui.Get<Label>(form, "lbl_mode_usb_curr_wifi").Text);
+                    Assert.True(Ui.Get<Button>(form, "btn_wifi").Enabled);
 
                     box.Dispose();
                     Assert.True(Ui.Pump(() => Ui.Get<Label>(form, "lbl_mode_dis_title").Visible), "gone: Disconnected");
@@ -51,12 +65,37 @@
     
 
         [Fact]
-        public void FirmwareUpdateIsOfferedOnceForAnOlderOrOtherLineFirmware()
+        public void WindowOpensOnABoxThatAlreadyAnswers()
         {
             Ui.Run(() =>
             {
-                // Under this culture, a culture-dependent parse would read "2.623" as 2623.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // the dot groups thousands there
+                // The box answers before the form exists, so the form must come up in the USB
+                // view, and the current firmware must not raise an offer.
+                using (Box box = new Box("127.0.0.34", UsbState).Start())
+                {
+                    MainForm form = new MainForm();
+                    form.Show();
+                    Assert.True(Ui.Pump(() => Ui.Get<Label>(form, "lbl_mode_usb_title").Visible), "USB: Connected");
+                    Assert.False(Ui.Get<Label>(form, "lbl_mode_dis_title").Visible);
+                    Assert.False(Ui.Get<Label>(form, "lbl_mode_app_title1").Visible);
+                    Assert.Equal("Studio", Ui.Get<Label>(form, "lbl_mode_usb_curr_wifi").Text);
+                    Assert.True(Ui.Get<Button>(form, "btn_wifi").Enabled);
+                    Assert.Empty(Ui.Seen);
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData("de-DE")]   // the dot groups thousands there
+        [InlineData("fr-FR")]   // the comma is the decimal separator there
+        [InlineData("en-US")]
+        public void FirmwareUpdateIsOfferedOnceForAnOlderOrOtherLineFirmware(string culture)
+        {
+            Ui.Run(() =>
+            {
+                // Under de-DE a culture-dependent parse would read "2.623" as 2623, and under
+                // fr-FR it would fail to read it at all; the offers must not depend on the culture.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
                 // Nothing answers at this address, so only the direct calls below can raise an
                 // offer.
                 Module1.DeviceAddress = "127.0.0.39";
@@ -91,12 +130,22 @@
                 // mark it connected again.
                 File.WriteAllText(state, File.ReadAllText(state).Replace("127.0.0.32:11002 connected", "127.0.0.32:11002 disconnected"));
                 ToolStripMenuItem refresh = Ui.Get<ToolStripMenuItem>(form, "refreshADUConnectionToolStripMenuItem");
+                Assert.True(refresh.Enabled, "refresh offered");
                 refresh.PerformClick();
                 // The item stays disabled while the refresh runs, which also blocks a second
                 // click.
                 Assert.False(refresh.Enabled);
                 Assert.True(Ui.Pump(() => refresh.Enabled), "refresh ends");
                 Assert.Contains("127.0.0.32:11002 connected", File.ReadAllText(state));
+                Assert.DoesNotContain("127.0.0.32:11002 disconnected", File.ReadAllText(state));
+
+                // A second refresh on a connected device must run through as well and leave it
+                // connected, not toggle it off again.
+                refresh.PerformClick();
+                Assert.False(refresh.Enabled);
+                Assert.True(Ui.Pump(() => refresh.Enabled), "second refresh ends");
+                Assert.Contains("127.0.0.32:11002 connected", File.ReadAllText(state));
+                Assert.DoesNotContain("127.0.0.32:11002 disconnected", File.ReadAllText(state));
             });
         }
 
@@ -109,6 +158,10 @@
                 {
                     MainForm form = new MainForm();
                     Ui.Click(form, "softDiagToolStripMenuItem");
+                    // The report asks the box each time, so a changed mode and region must show in
+                    // the next one.
+                    var answer = box.State; answer["mode"] = "MOBILE"; answer["region"] = "EU"; box.State = answer;
+                    Ui.Click(form, "softDiagToolStripMenuItem");
                     box.Dispose();
                     // The box is gone now, so this second report must say "no answer".
                     Ui.Call(form, "btnDiag_LinkClicked", form, null);
@@ -120,6 +173,7 @@
                     finally { File.Move(service + ".away", service); }
                     Assert.Equal(new[] {
                         "Software Diagnostics: USB service (UsbService64.exe): found\nRemote USB device: connected\nAir Direct at 127.0.0.33: answering\nMode: USB\nFirmware: 2.623\nRegion: US",
+                        "Software Diagnostics: USB service (UsbService64.exe): found\nRemote USB device: connected\nAir Direct at 127.0.0.33: answering\nMode: MOBILE\nFirmware: 2.623\nRegion: EU",
                         "Software Diagnostics: USB service (UsbService64.exe): found\nRemote USB device: connected\nAir Direct at 127.0.0.33: no answer",
                         "Software Diagnostics: USB service (UsbService64.exe): not found beside ADU.exe\nRemote USB device: not connected\nAir Direct at 127.0.0.33: no answer" }, Ui.Seen);
                 }
